The luck test's console report is hard to read across its sections. Luck above 100 is called 溢出 in one section and 1.0模式 in another, a total that includes 1星 is labelled 多星, and the table's Chinese headers drift away from their numbers. The 1.0 mode check reports conditions 2 and 3 with no condition 1, and prints a "balanced" weight even when the balance check fails.

Use the same names for ranges and figures throughout, including the simulation rows and the table, line the columns up, and show honest weights. Calculations and pass criteria must not change.

The whole job of this component is to print something a person reads, so wording and layout are its real output. I start from what a reader meets. The weight sweep ends each row with a status, the probability sweep does the same, and the table then repeats the probabilities at finer steps. Someone tuning the system will want to move between these three, and the text currently gets in the way.

The first obstacle is the range name. Both sweeps work out the status with their own nested conditional. They agree on 基准 for 0 and 正常 up to and including 100, but above that the weight sweep says 溢出 and the probability sweep says 1.0模式. At luck 120 the same value therefore gets two names in one report, and a reader can reasonably wonder whether these are two different states.

I settle on 1.0模式, because the heading of the verification section and the stability tag on the probability rows already speak of 1.0, while 溢出 occurs only in the weight sweep. Changing that one string would fix today's mismatch, but the duplicated conditional is what let the two wordings part. I would rather have one small function that names the range and have every sweep ask it. The boundaries stay exactly where they are: 0 is 基准, 100 is still 正常, and 110 and 120 are 1.0模式.

The second obstacle is the total in the probability rows. It is the sum of Item2, Item3 and Item4, and the same row prints Item2 as 1星, so calling the sum 多星 is misleading: a one-star result is not several stars. 星级合计 says what the figure is. The row also omits Item1, which the table shows as 基础. I print the base share first, then the three stars, then the total, so a row carries the same figures in the same order as the table. The sum itself and the condition for the stability tag stay as they are.

The third obstacle is the table header. The format string pads by character count, with a minimum of 10 characters for the first column and 15 for the rest. In a fixed-width font a Chinese character normally takes two columns, so padding 幸运值 to ten characters makes it thirteen columns wide. The number under it is padded to ten characters and really is ten wide.

The drift adds up across the row. The numbers start at columns 0, 11, 27, 43 and 59, counting from zero, while the headers start at 0, 14, 32, 49 and 66. By the last column the 3星 header sits seven columns to the right of its values. The comment above the header promises that values line up under their headers, and for this text that is simply not so.

Choosing other widths in the format string cannot cure this, since the error depends on how many wide characters each cell holds. Hand-tuning a separate width for every header would work until somebody rewords one. So I pad by display width instead: characters from U+2E80 upwards, where the CJK blocks begin, count as two, and the rest count as one. That is a deliberately simple rule rather than a full Unicode width table, and it is enough for the labels and digits this table holds.

With header and data rows going through the same padding, I can also give the table the total and the range name, which makes it readable without going back to the sweep. The columns become 10 wide for the luck value and the five figures and 7 for the range, which is exactly what 1.0模式 needs. The starts are then 0, 11, 22, 33, 44, 55 and 66 for header and numbers alike. Four decimals in ten columns leave ample room for probabilities.

The horizontal rule is a fixed 80 dashes today, while a padded row is 74 characters. I derive its length from the column widths plus the single spaces between them, which gives 73 for the new layout. Whoever adjusts a width later does not have to remember a second number.

The verification section has its own problems. Its comment announces three conditions, yet only two are evaluated, and they are printed as 条件2 and 条件3. A reader will look for a missing 条件1 that is never computed. I number them 1 and 2 and correct the comment. I do not invent a third check to fill the gap, because nothing here says what it should test, and the expressions behind the two existing ones stay untouched.

The last line of that section is more misleading. It always prints the first weight under 平衡权重, whatever the balance check says. If the weights were 0.2 and 0.3, the check would print ✗ and the next line would still read 平衡权重: 0.2000. With the new text that line reads 权重范围: 0.2000 ~ 0.3000, which shows how far from balanced the values are. If all weights were 0.25, the line stays 平衡权重: 0.2500.

An empty set of weights needs its own wording. FirstOrDefault turns it into 0.0000 today, which looks like a measured weight. I test the count first and print 权重: 无, which also keeps Min and Max away from an empty sequence, where they throw. The balance condition keeps its own count guard for the same reason.

The simulation rows name no range at all, so I close them with the same label as the other sweeps. Luck value, trial count and result keep their wording and order before it. HarnessTests sets simulationCount to 2000 on an added component; that field is not affected, and the row goes on printing whatever count is set. Anything that matches the old console strings literally would have to follow the new wording, which probably concerns few places but is worth a search.

For tests, I would pin the text rather than the numbers. The label should be checked at 0, 100 and 110, since those are the places where it could slip. The table deserves a check that each header's display offset equals the offset of the value below it, and that the rule is as long as a full row. The verification text needs one case each for equal, unequal and empty weights. True alignment on screen still depends on a fixed-width font, so viewing the log in one is a sensible manual check.

@@ -2,7 +2,9 @@
  * Unity component that writes luck-system test output to the console. On Start (when runOnStart is
  * set) and on the F5 hotkey, RunAllTests sweeps luck values from 0 to 120. For each value it logs
  * the result of CalculateQualityWeights and the four-part tuple from CalculateProbabilities, then
- * prints a fixed-width table. The F6 hotkey runs SimulateRandomQuality separately.
+ * prints a table padded by display width, so Chinese headers and numbers share the same columns.
+ * The sweeps name the luck ranges alike: 基准 (0), 正常 (up to 100), 1.0模式 (above 100).
+ * The F6 hotkey runs SimulateRandomQuality separately.
  * VerifyLuckyOnePointZero checks only values above 100.
  */
 using UnityEngine;
@@ -107,13 +109,13 @@
     {
         Debug.Log("\n--- 测试质量权重计算 ---");
 
-        // Thirteen rows (0, 10, …, 120); the status label treats 0 as baseline, 1–100 as normal
-        // and 110–120 as overflow.
+        // Thirteen rows (0, 10, …, 120). The status label is shared with the other sections: 0 is
+        // baseline, 10–100 normal and 110–120 the 1.0 mode.
         for (int k = 0; k <= 120; k += 10)
         {
             var weights = CalculateQualityWeights(k);
 
-            string status = k == 0 ? "基准" : k <= 100 ? "正常" : "溢出";
+            string status = GetLuckStatusLabel(k);
             string weightText = string.Join(", ", weights.Select(w => $"{w.Key}星: {w.Value:F4}"));
             Debug.Log($"幸运值: {k,3} | {weightText} | {status}");
         }
@@ -134,14 +136,16 @@
 
             float multiStarTotal = probs.Item2 + probs.Item3 + probs.Item4;
 
-            string status = k == 0 ? "基准" : k <= 100 ? "正常" : "1.0模式";
+            string status = GetLuckStatusLabel(k);
             // The tag needs both k > 100 and a near-zero multi-star share, so k = 100 never gets
             // it, while k = 120 with a total of 0.0005 does.
             string mode = (k > 100 && multiStarTotal <= 0.001) ? " (1.0稳定性达成)" : "";
 
+            // Same figures, names and order as the columns of the probability table.
             Debug.Log($"幸运值: {k,3} | " +
-                     $"多星: {multiStarTotal:F4}, " +
-                     $"1星={probs.Item2:F4}, 2星={probs.Item3:F4}, 3星={probs.Item4:F4} | " +
+                     $"基础={probs.Item1:F4}, " +
+                     $"1星={probs.Item2:F4}, 2星={probs.Item3:F4}, 3星={probs.Item4:F4}, " +
+                     $"星级合计={multiStarTotal:F4} | " +
                      $"{status}{mode}");
         }
     }
@@ -162,19 +166,33 @@
 
             float multiStarTotal = probs.Item2 + probs.Item3 + probs.Item4;
 
-            // 检查三个条件
-            bool condition2 = multiStarTotal <= 0.001f || (probs.Item2 > 0 && probs.Item3 > 0 && probs.Item4 > 0);
+            // 检查两个条件
+            bool condition1 = multiStarTotal <= 0.001f || (probs.Item2 > 0 && probs.Item3 > 0 && probs.Item4 > 0);
             // The Count check comes first because Max and Min throw on an empty sequence. The
             // spread must then be at most 0.0001.
-            bool condition3 = weights.Count > 0 &&
+            bool condition2 = weights.Count > 0 &&
                              weights.Values.Max() - weights.Values.Min() <= 0.0001f;
 
+            // One weight stands for all only when condition2 holds. Otherwise the lowest and the
+            // highest weight show how far apart they are.
+            string weightSummary;
+            if (weights.Count == 0)
+            {
+                weightSummary = "权重: 无";
+            }
+            else if (condition2)
+            {
+                weightSummary = $"平衡权重: {weights.Values.First():F4}";
+            }
+            else
+            {
+                weightSummary = $"权重范围: {weights.Values.Min():F4} ~ {weights.Values.Max():F4}";
+            }
+
             Debug.Log($"幸运值: {k}");
-            Debug.Log($"  条件2 (随机性): {(condition2 ? "✓" : "✗")}");
-            Debug.Log($"  条件3 (平衡性): {(condition3 ? "✓" : "✗")}");
-            // FirstOrDefault gives 0 for an empty collection. Otherwise one weight stands for all,
-            // since condition3 treats them as equal.
-            Debug.Log($"  平衡权重: {weights.Values.FirstOrDefault():F4}");
+            Debug.Log($"  条件1 (随机性): {(condition1 ? "✓" : "✗")}");
+            Debug.Log($"  条件2 (平衡性): {(condition2 ? "✓" : "✗")}");
+            Debug.Log($"  {weightSummary}");
         }
     }
 
@@ -190,7 +208,7 @@
         for (int k = 0; k <= 120; k += 20)
         {
             var result = SimulateRandomQuality(k, simulationCount);
-            Debug.Log($"幸运值: {k,3} | 模拟次数: {simulationCount} | 结果: {result}");
+            Debug.Log($"幸运值: {k,3} | 模拟次数: {simulationCount} | 结果: {result} | {GetLuckStatusLabel(k)}");
         }
     }
 
@@ -201,28 +219,65 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("\n概率分布统计：");
-        // Yields a rule of 80 dashes.
-        sb.AppendLine("-".PadRight(80, '-'));
-        // The header and the rows share the same widths (10, then 15 per column), so values line
-        // up under their headers.
-        sb.AppendLine(string.Format("{0,-10} {1,-15} {2,-15} {3,-15} {4,-15}",
-                                    "幸运值", "基础", "1星", "2星", "3星"));
-        sb.AppendLine("-".PadRight(80, '-'));
+        // The rule is as long as a full row: all column widths plus one space between columns.
+        string rule = new string('-', TableColumnWidths.Sum() + TableColumnWidths.Length - 1);
+        sb.AppendLine(rule);
+        // The header and the rows are padded by the same method, so values line up under their
+        // headers.
+        AppendTableRow(sb, "幸运值", "基础", "1星", "2星", "3星", "星级合计", "状态");
+        sb.AppendLine(rule);
 
         for (int k = 0; k <= 120; k += 10)
         {
             var probs = CalculateProbabilities(k);
-
-            sb.AppendLine(string.Format("{0,-10} {1,-15:F4} {2,-15:F4} {3,-15:F4} {4,-15:F4}",
-                k, probs.Item1, probs.Item2, probs.Item3, probs.Item4));
-        }
-
-        sb.AppendLine("-".PadRight(80, '-'));
+            float multiStarTotal = probs.Item2 + probs.Item3 + probs.Item4;
+
+            AppendTableRow(sb, k.ToString(),
+                $"{probs.Item1:F4}", $"{probs.Item2:F4}", $"{probs.Item3:F4}", $"{probs.Item4:F4}",
+                $"{multiStarTotal:F4}", GetLuckStatusLabel(k));
+        }
+
+        sb.AppendLine(rule);
 
         // A single Log call keeps the whole table in one console entry.
         Debug.Log(sb.ToString());
     }
 
+    #endregion
+
+    #region 文本格式
+
+    // 概率分布表各列的显示宽度（一个汉字占两列）
+    private static readonly int[] TableColumnWidths = { 10, 10, 10, 10, 10, 10, 7 };
+
+    /// <summary>
+    /// 幸运值所属区间的名称，各项测试输出共用
+    /// </summary>
+    private static string GetLuckStatusLabel(int luck)
+    {
+        return luck == 0 ? "基准" : luck <= 100 ? "正常" : "1.0模式";
+    }
+
+    /// <summary>
+    /// 按列宽输出表格的一行，列之间空一格
+    /// </summary>
+    private static void AppendTableRow(StringBuilder sb, params string[] cells)
+    {
+        var padded = cells.Select((cell, i) => PadToDisplayWidth(cell, TableColumnWidths[i]));
+        sb.AppendLine(string.Join(" ", padded));
+    }
+
+    /// <summary>
+    /// 按显示宽度在右侧补空格
+    /// </summary>
+    private static string PadToDisplayWidth(string text, int width)
+    {
+        // PadRight counts characters, but a Chinese character takes two columns in a fixed-width
+        // font. The CJK blocks start at U+2E80.
+        int displayWidth = text.Sum(c => c >= '\u2E80' ? 2 : 1);
+        return text + new string(' ', Math.Max(0, width - displayWidth));
+    }
+
 
     #endregion
 }
